The automatic invoice SMS still goes out when the invoice cannot be found or the customer has no mobile number on file. The SMS service then gets an empty recipient and, when the invoice is missing, a template with none of its placeholders filled. No message should be attempted in those cases. Numbers with stray surrounding spaces should still be sent to.

SendAutoSms reads the invoice and customer row with dr3, fills the template from it, then closes the reader and MainConnection. After that it always calls SMS.SendSMS with sPhone and txt. The comment just above that call admits it is reached even when no invoice row was found. In that case sPhone keeps its initial empty value and txt is still the raw section text. A second case gets through the same way. The invoice exists, but tblPersons.py_mobile is empty or holds only spaces. The template is filled, but the recipient is blank. Nothing in the method prevents either from reaching the SMS layer.

The cleanest place to stop this is after dr3 and the connection are closed and before the send. I could return early inside the `if (dr3.Read())` branch, or add an else branch. Either one would need its own copy of dr3.Close() and MainConnection.Close(), which makes it easy to leak the shared connection later. A single check on sPhone just before the send covers both the missing-row case and the missing-number case. sPhone is only set inside the Read branch, so an empty value already means either "no row" or "no number". I use string.IsNullOrWhiteSpace so a value made only of spaces counts as missing. I also trim the value when reading it, so a valid number with stray spaces around it is passed to SMS.SendSMS clean rather than padded.

Take an invoice id that does not exist. Today SMS.SendSMS receives an empty phone and the unchanged section text. With the check in place, the method returns right after closing the connection and no send is attempted. Take an invoice whose customer mobile is three spaces. Today the filled template goes to a recipient of three spaces. Afterwards nothing is sent. A mobile stored with a trailing space is still sent to, now without the space. The section lookup and AutoSend check at the top are unchanged, as are the template replacements and the balance line for Accounting and AccountingPlus.

The method returns void and SellAddForm calls it as a plain statement with the invoice code, so the caller compiles and behaves the same apart from the skipped sends. The comment above the send has to change, because it currently describes the unfilled-template behaviour as expected. It will now state when nothing is sent and keep the note that the result text from SMS.SendSMS is discarded.

A test should cover three cases with SMS.SendSMS replaced or observed. No send should happen for an unknown invoice id. No send should happen for a customer whose mobile is empty or whitespace. For a normal invoice, one send should happen with the trimmed number and the filled text. In every case MainConnection should end up closed.

@@ -222,7 +222,8 @@
             OleDbDataReader dr3 = new OleDbCommand("select Factor.MoshtariId as id,Factor.FactorCode as code,Factor.UserDate as date_s,0 as inparts,'' as firstDate_MN,Factor.Moshtari_Mali as netpay,tblPersons.py_esname as name,tblPersons.py_mobile as tel from Factor,tblPersons where tblPersons.py_id=Factor.MoshtariId and Factor.Id=" + code.ToString(), MainConnection).ExecuteReader();
             if (dr3.Read())
             {
-                sPhone = dr3["tel"].ToString();
+                // The mobile number is trimmed so a value of only spaces counts as missing below.
+                sPhone = dr3["tel"].ToString().Trim();
 
                 // Each Persian placeholder phrase in the template is replaced with the matching
                 // invoice value. The raw date_s text and a formatted date come from the same
@@ -250,9 +251,13 @@
             dr3.Close();
             MainConnection.Close();
 
+            // Nothing is sent when no invoice row was found or the customer has no mobile number.
+            // In both cases sPhone is empty, and sending would hand SMS.SendSMS an empty
+            // recipient, together with an unfilled template when the invoice is missing.
+            if (string.IsNullOrWhiteSpace(sPhone)) return;
+
             string sMsg = "";
-            // Reached even when no invoice row was found. In that case sPhone is empty and the
-            // template is passed on unfilled. The result text from SMS.SendSMS is discarded.
+            // The result text from SMS.SendSMS is discarded.
             SMS.SendSMS(sPhone, txt, out sMsg);
         }
 
